While a scroll bar part is held down, scrolling repeats at a fixed pace that the owner of the bar cannot change. This is too fast where each step is costly or covers a lot of content. Let the owner set the repeat pace, and keep today's pace as the default.

While a part is pressed, each tick of `repeatTimer` calls `PerformScroll` for that part. Afterwards the handler compares `repeatTimer.Interval` with the literal 30 and sets it to 30 if it differs. Every repeat after the first tick is therefore asked for at 30 ms, whatever the bar is scrolling. The owner can set `SmallChange`, but that changes the distance of every arrow step, including a single click, and not the pace.

I add a `RepeatInterval` property in milliseconds next to `SmallChange`, and the tick handler uses its value in place of the literal. Its field starts at 30, so a bar whose owner never sets it behaves as it does now. I could take the pace from a system setting instead, but that would alter the default for every existing bar and still leave the owner no say. The delay before the first repeat is a separate matter and is probably set where the press begins, so I leave it alone.

`Timer.Interval` throws for values below 1, and the handler swallows all exceptions. A stored 0 would therefore fail silently on every tick and leave the timer at its initial delay. The setter raises such values to 1, much as the neighbouring properties correct bad input instead of throwing. It does not touch the timer: a value assigned while a part is held takes effect at the next tick, because the handler compares the interval each time. The handler's summary mentions 30 ms, so it has to change too.

With the present lines, a held arrow asks for about 33 steps per second once the first tick has passed. With `RepeatInterval` at 100 the handler sets the interval to 100, which gives about 10 steps per second. Assigning 0 reads back as 1. A test should pin down the default of 30, the correction of 0 and negative values to 1, and the timer's interval after one tick with a custom value.

@@ -111,7 +111,7 @@
 		/// <summary>
 		/// While a part is pressed, a synthetic left-button move at the current cursor reruns the
 		/// move handling before Pressed is checked and PerformScroll is called. After the first
-		/// tick the interval drops to 30 ms. All exceptions are swallowed.
+		/// tick the interval changes to repeatInterval. All exceptions are swallowed.
 		/// </summary>
 		protected void RepeatTimer_Tick(Object sender, EventArgs args)
 		{
@@ -127,9 +127,9 @@
 						PerformScroll(pressedPart);
 					}
 				}
-				if (repeatTimer.Interval != 30)
-				{
-					repeatTimer.Interval = 30;
+				if (repeatTimer.Interval != repeatInterval)
+				{
+					repeatTimer.Interval = repeatInterval;
 				}
 			}
 			catch
@@ -271,6 +271,24 @@
 					OnValueChanged(new EventArgs());
 					RefreshLayout();
 				}
+			}
+		}
+		private int repeatInterval = 30;
+		public int RepeatInterval
+		{
+			get
+			{
+				return repeatInterval;
+			}
+			// Milliseconds between repeats after the first tick. Values below 1 become 1, because
+			// Timer.Interval rejects them. A change during a press applies at the next tick.
+			set
+			{
+				if (value < 1)
+				{
+					value = 1;
+				}
+				repeatInterval = value;
 			}
 		}
 		private int smallChange;
